When a form has more than one box ticked in a group that allows only one choice, the PIT-36 declaration builder quietly keeps the last one. This affects the taxation method in position 6 and positions 323 and 324. It does the same when both amounts of a paired choice are filled: 190/191, 203/205, 204/206 and 207/208. The user gets a declaration that silently differs from what they entered. Such conflicting input should be refused with a clear error naming the position and the conflicting entries. Forms with a single choice, or none, must come out exactly as today.

Several positions of this declaration are single-choice questions spread over several checkboxes. Position 6 is read from the fields "6.1" to "6.4", position 323 from "323.1" and "323.2", and position 324 from "324.1" to "324.3". The adapter tests each box in order, and every true one overwrites the target. The comments already say so: the last checked box wins, and with 6.2 and 6.4 both true, P_6 ends as 4.

Nothing stops a form from arriving in that state, and the outcome is not harmless. P_6 decides whether a spouse section is built at all, because Podmiot2 is created only for 2 or 3. A user who ticks 6.2 and 6.4 by mistake gets a declaration that claims value 4 and has no spouse data. Nothing tells them their choice was discarded.

The paired amounts have the same weakness in another form. Positions 203/205, 204/206, 190/191 and 207/208 each share one choice item, whose element name records which position it is. The XML can carry only one of each pair. The code tests the first value and then the second, so when both are positive the second overwrites the first. The comment's own example, 203 = 100 and 205 = 50, gives P_205 with 50, and the 100 disappears from the output.

In both cases the input is contradictory, and the adapter settles it by an accident of statement order. The right response is to refuse the document with an error that says which position is in conflict and which entries collide. Guessing which entry the user meant would only hide the problem.

One option is to restructure each group, for example by turning the chain of if statements into a switch over a computed index. I decide against that. I do not know the declared type of P_6, P_323 or P_324. They are assigned integer literals today, which compile for byte, sbyte or int alike, but assigning an int variable might not. Restructuring also costs far more lines than the problem needs.

Instead I keep the existing assignments exactly as they are and put a validation call in front of each group. It only throws or does nothing. For a valid form the assignments then run unchanged and produce the same values and the same Specified flags.

For the checkboxes I write a private static helper, EnsureSingleChoice. It takes the document, a position label for the message and the field keys as a params array. It collects the keys whose Value casts to true and throws InvalidOperationException when more than one is collected. The message lists the checked keys in the order given, joined with ", " via String.Join over ToArray(), which works on older framework versions too. The cast is the same (bool) cast the adapter already uses, so a null Value still fails the way it fails today. Unboxing null throws NullReferenceException whether that happens in the helper or in SerializeDocument.

For the amounts a second helper, EnsureSinglePositive, takes the two keys and converts both through Convert.ToDecimal, as the existing code does. It throws InvalidOperationException only when both are strictly greater than zero, and the message names both positions. Zero and negative values keep their present meaning of "not filled", and a null still converts to 0.

InvalidOperationException comes from System, which is already imported. List<string> comes from System.Collections.Generic, also imported. No new using is needed.

The calls sit right before the blocks they guard. EnsureSingleChoice(doc, "6", "6.1", "6.2", "6.3", "6.4") goes before the first P_6 test. One call each for 323 and 324 goes before their groups, and one EnsureSinglePositive call goes before each of the four amount pairs.

Field read order barely changes. The helpers read fields the adapter reads anyway, just a moment earlier and sometimes twice. GetField is probably a plain lookup without side effects, but I should still check that. The only behaviour that changes is for forms that hold conflicting input, which now throw before anything is assigned for that group.

The comments that describe "last wins" become false and must be rewritten. That covers the P_6 comment with its 6.2/6.4 example, the pair comment with its 203/205 example, the three "takes precedence" lines for 204/206, 190/191 and 207/208, and the P_323 comment that begins "As with P_6". The Podmiot2 comment stays true: a valid single choice still reaches P_6, and with no box checked P_6 keeps its default. Both the "no box checked" rule and the P_323/P_324 Specified handling remain as they are.

Here are concrete cases. With 6.2 and 6.4 true, the code now builds a declaration with P_6 = 4 and no Podmiot2. Under the new lines it throws "Position 6 allows only one choice, but 6.2, 6.4 are checked." With only 6.2 true, both versions set P_6 = 2 and build the spouse section from "Malzonek". With 203 = 100 and 205 = 50, the present code writes Item1 as P_205 with 50; the new code throws, naming positions 203 and 205. With 203 = 100 and 205 = 0, both versions write P_203 with 100. With both at 0 or null, both leave Item1 unassigned.

The instance entry point keeps its signature, so the construction in the form code and the serialization test keep working. Only a document with conflicting choices reaches the new exception. Tests should pin down the following: each single checkbox in groups 6, 323 and 324 still maps to the same value, and an empty group still leaves P_6 at its default and P_323/P_324 unspecified. Each pair should still write the first position when only it is positive and the second when only it is positive. Two checked boxes in any group, or two positive amounts in any pair, should throw InvalidOperationException whose message names the position and the colliding keys. Finally, a zero or negative amount next to a positive one must not trigger the error.

@@ -61,9 +61,12 @@
             #region P6
             dek.PozycjeSzczegolowe = new PozycjeSzczegolowe();
 
-            // The checkboxes are tested in order and each true one overwrites P_6, so the last
-            // checked box wins. For example, with 6.2 and 6.4 both true, P_6 ends as 4. With none
-            // checked, P_6 keeps its default. Each Value must be a boxed bool, or the cast throws.
+            // The four boxes are options of one position, so at most one may be checked. With two
+            // or more checked, for example 6.2 and 6.4, the document is rejected with an
+            // InvalidOperationException naming the checked boxes instead of P_6 silently ending as
+            // 4. With none checked, P_6 keeps its default. Each Value must be a boxed bool, or the
+            // cast throws.
+            EnsureSingleChoice(doc, "6", "6.1", "6.2", "6.3", "6.4");
             if ((bool)doc.GetField("6.1").Value)
             {
                 dek.PozycjeSzczegolowe.P_6 = 1;
@@ -148,9 +151,12 @@
 
             #region P_190 - P_208
             // Each pair of positions shares one choice item whose element name records which
-            // position it is. If both values are positive, the second test overwrites the first.
-            // For example, 203 = 100 and 205 = 50 gives P_205 with 50. If neither is positive, the
-            // item is left unassigned. Convert.ToDecimal turns null into 0.
+            // position it is, so at most one value of a pair may be positive. If both are, for
+            // example 203 = 100 and 205 = 50, the document is rejected with an
+            // InvalidOperationException naming both positions instead of one amount being dropped.
+            // If neither is positive, the item is left unassigned. Convert.ToDecimal turns null
+            // into 0.
+            EnsureSinglePositive(doc, "203", "205");
             decimal value = Convert.ToDecimal(doc.GetField("203").Value);
             decimal value1 = Convert.ToDecimal(doc.GetField("205").Value);
             if (value > 0)
@@ -164,7 +170,8 @@
                 dek.PozycjeSzczegolowe.Item1 = value1;
             }
 
-            // Same rule for positions 204 and 206: a positive 206 takes precedence over 204.
+            // Same rule for positions 204 and 206: at most one of them may be positive.
+            EnsureSinglePositive(doc, "204", "206");
             value = Convert.ToDecimal(doc.GetField("204").Value);
             value1 = Convert.ToDecimal(doc.GetField("206").Value);
             if (value > 0)
@@ -178,7 +185,8 @@
                 dek.PozycjeSzczegolowe.Item2 = value1;
             }
 
-            // Same rule for positions 190 and 191: a positive 191 takes precedence over 190.
+            // Same rule for positions 190 and 191: at most one of them may be positive.
+            EnsureSinglePositive(doc, "190", "191");
             value = Convert.ToDecimal(doc.GetField("190").Value);
             value1 = Convert.ToDecimal(doc.GetField("191").Value);
             if (value > 0)
@@ -192,7 +200,8 @@
                 dek.PozycjeSzczegolowe.Item = value1;
             }
 
-            // Same rule for positions 207 and 208: a positive 208 takes precedence over 207.
+            // Same rule for positions 207 and 208: at most one of them may be positive.
+            EnsureSinglePositive(doc, "207", "208");
             value = Convert.ToDecimal(doc.GetField("207").Value);
             value1 = Convert.ToDecimal(doc.GetField("208").Value);
             if (value > 0)
@@ -317,8 +326,10 @@
             #endregion
 
             #region P_323 - P_325
-            // As with P_6, the last checked box wins. Here each hit also sets the Specified flag,
-            // so with no box checked the element is left out entirely.
+            // As with P_6, each group accepts at most one checked box and rejects the document
+            // when more are checked. Here each hit also sets the Specified flag, so with no box
+            // checked the element is left out entirely.
+            EnsureSingleChoice(doc, "323", "323.1", "323.2");
             if ((bool)doc.GetField("323.1").Value)
             {
                 dek.PozycjeSzczegolowe.P_323 = 1;
@@ -329,6 +340,7 @@
                 dek.PozycjeSzczegolowe.P_323 = 2;
                 dek.PozycjeSzczegolowe.P_323Specified = true;
             }
+            EnsureSingleChoice(doc, "324", "324.1", "324.2", "324.3");
             if ((bool)doc.GetField("324.1").Value)
             {
                 dek.PozycjeSzczegolowe.P_324 = 1;
@@ -438,5 +450,43 @@
             // serialize it to the returned bytes.
             return GetBuffer(dek, typeof(Deklaracja));
         }
+
+        /// <summary>
+        /// Throws when more than one of the given checkboxes is checked. The boxes stand for the
+        /// options of one position, so only one of them may be chosen; without this check the
+        /// last checked box would silently win.
+        /// </summary>
+        private static void EnsureSingleChoice(Document doc, string position, params string[] keys)
+        {
+            List<string> checkedKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if ((bool)doc.GetField(key).Value)
+                {
+                    checkedKeys.Add(key);
+                }
+            }
+            if (checkedKeys.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Position {0} allows only one choice, but {1} are checked.",
+                    position, String.Join(", ", checkedKeys.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Throws when both positions of a pair that share one choice item hold a positive
+        /// amount, since only one of them can be written.
+        /// </summary>
+        private static void EnsureSinglePositive(Document doc, string firstKey, string secondKey)
+        {
+            if (Convert.ToDecimal(doc.GetField(firstKey).Value) > 0 &&
+                Convert.ToDecimal(doc.GetField(secondKey).Value) > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Positions {0} and {1} share one item, so only one of them may hold a positive amount.",
+                    firstKey, secondKey));
+            }
+        }
     }
 }
